Announcements are fetched only once, when the scene starts. Anything published while a player stays in the game never appears in the list, and the new-announcement badge never lights up for it until the next launch. The list and the badge should refresh on their own at an interval a designer can set in the inspector. Zero or less should keep today's single fetch. A refresh must not duplicate entries. It must not hide a badge the player has not looked at yet. A count still showing should grow to include the newly arrived announcements.

Today Start reads the last-seen id from PlayerPrefs under "AnnouncementsGame" and then starts GetAnnouncements a single time. That coroutine clones one entry per announcement under AnnouncementGameParentGO. It then compares the first listed id, maxId, with announcementsIndex. If maxId is larger, it counts every id above the stored one, shows that count on the badge, and moves both the stored value and announcementsIndex to maxId. Otherwise it hides the badge and clears the text. Nothing ever calls the coroutine again, so the list and the badge stay as they were at launch for the whole session.

The obvious fix is to call GetAnnouncements again on a timer, but on its own that breaks three things. First, every call instantiates a fresh set of entries next to the old ones, so the second fetch would show each announcement twice. Second, the else branch hides the badge whenever maxId is not above the stored id. After the first fetch the stored id already equals maxId, so the very next refresh with no news would hide a badge the player has not yet acted on. Third, a refresh that does bring news would overwrite the text with only the count from that fetch and lose the earlier one.

To avoid duplication I keep the clones made by each fetch in a list of GameObjects, which needs System.Collections.Generic, and destroy them before a new batch is built. The clearing happens only once the response parsed and the announcements array is not null. A failed request or a missing array keeps the entries from the previous fetch instead of blanking the panel. An empty array is a valid answer that there is nothing to show, so it does clear the entries. The badge is left alone in both cases, as the old comment promised. I rewrite that comment to state the new behaviour. The clearing helper skips entries that are already null, in case something else rebuilt the parent.

For the badge I keep a running count for the session. When a fetch finds ids above announcementsIndex, the new count is added to it. If the badge is no longer active, the running count first goes back to zero. CanvasController sets NewAnnouncementImage inactive, which is probably what happens when the player opens the announcements. So checking activeSelf tells me whether the player has seen the previous count, without touching that class. That call to SetActive(false) keeps working exactly as before.

The else branch becomes an else-if. It hides the badge and clears the text only when the badge is already hidden or the running count is zero. On the first fetch of a session the running count is zero. So a launch with nothing new still hides the badge and empties the text, exactly as today. A later refresh with nothing new leaves a badge that is still showing untouched. I also reset the running count in that branch so it cannot carry over.

Take a stored id of 5 and a server list of ids [7,5,3]. At launch both versions give maxId 7 and a count of 1. The badge shows "1" and the stored id becomes 7. Now the server adds id 9 and answers [9,7,5,3] while the player keeps playing. Today nothing happens until relaunch. With the refresh, the next fetch destroys the three entries and builds four. It finds maxId 9 above 7 and counts one new id. If the badge is still up, it shows "2"; if the player has already dismissed it, it shows "1". Either way the stored id becomes 9. One more refresh with the same list gives maxId 9, not above 9. A showing badge with count 2 stays as it is, while a hidden one stays hidden with empty text.

The timer is a small loop coroutine. It runs GetAnnouncements through StartCoroutine and waits for the result, then waits the interval and repeats. The interval is a public serialized float, which suits the other inspector fields on this component, and it defaults to 300 seconds. Zero or less ends the loop after the first fetch, which is today's behaviour. I considered InvokeRepeating, but it cannot call a coroutine directly and cannot wait for a slow request, so two fetches could overlap and both rebuild the list. Running the fetch inside the loop means a single loop never has more than one request at a time.

Unity stops all coroutines on a component when its object is disabled, and Start never runs again. If the panel holding this component gets toggled, the refresh would quietly die. So I keep the Coroutine handle, set it to null in OnDisable, and restart the loop in OnEnable when Start has already run and the interval is positive. The started flag matters because OnEnable runs before Start on the first activation. Without it, the loop could begin before announcementsIndex has been read from PlayerPrefs, which the header comment explicitly warns against. With a non-positive interval a re-enable does not fetch again, which keeps the "only once" promise.

A re-enabled component fetches immediately rather than waiting a full interval. I think that is right, because the player is coming back to the screen and may have been away for longer than the interval.

The persisted value and its key stay exactly as they are. The stored id still moves to maxId, the first listed id, and only when maxId is above the current one. The first-element assumption about ordering is kept as is; a refresh simply applies it again to each new response. The wrapper and data classes are untouched, so the JSON the server sends still parses the same way.

The header comment says the list is fetched once on Start, so I reword it to describe the interval refresh and the rebuilt entries. I also reword the comment above the maxId check to mention that a count from an earlier fetch keeps the badge up. The comment about persisting maxId is still accurate and stays.

A test should pin down several behaviours. Two successful fetches of the same three announcements leave exactly three entries under the parent. A failed second fetch keeps the three entries from the first. An empty array after a non-empty one leaves no entries and a badge in the same state. A refresh with no new ids does not hide an active badge. A refresh with one new id while the badge shows "1" makes it show "2". The same refresh after the badge was hidden shows "1". With the interval at zero there is one request and no more, even after a disable and enable. The stored PlayerPrefs value after each step should equal the first listed id whenever it grew.

Scene setup needs nothing new beyond the field appearing in the inspector with its default. Every existing reference, CanvasController, NewAnnouncementImage and NewAnnouncementCountText, keeps its name and meaning. The class is still registered by type alongside the other components, so the scene code is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Fetches the announcement list from the server once on Start, clones a draft UI entry from
- * CanvasController for each announcement, and shows a badge counting the announcements whose id is
- * above the last one seen. The last-seen id is kept in PlayerPrefs under "AnnouncementsGame", so
+ * Fetches the announcement list from the server on Start and again at a set interval while enabled,
+ * rebuilds the UI entries cloned from the draft in CanvasController each time, and shows a badge
+ * counting the announcements whose id is above the last one seen. The last-seen id is kept in
+ * PlayerPrefs under "AnnouncementsGame", so
  * Start must load it before the coroutine compares ids against it. After the badge is shown, the
  * stored id moves to the first announcement's id. The same batch then stops counting as new on
  * later launches.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class AnnouncementsGame : MonoBehaviour
@@ -24,6 +26,27 @@
     [SerializeField] public GameObject NewAnnouncementImage;
     [SerializeField] public TextMeshProUGUI NewAnnouncementCountText;
 
+    /// <summary>
+    /// Seconds between announcement fetches while this component is enabled. Zero or less fetches
+    /// only once, on start.
+    /// </summary>
+    [SerializeField] public float RefreshIntervalSeconds = 300f;
+
+    /// <summary>
+    /// Entries cloned from the draft by the latest successful fetch, destroyed before the next
+    /// batch is built so that a refresh does not duplicate the list.
+    /// </summary>
+    private readonly List<GameObject> announcementEntries = new List<GameObject>();
+
+    /// <summary>
+    /// Number shown on the badge. It grows when a refresh brings more new announcements while the
+    /// badge is still showing, and starts from zero again once the badge has been hidden.
+    /// </summary>
+    private int unseenAnnouncementCount;
+
+    private Coroutine refreshRoutine;
+    private bool hasStarted;
+
 
 
     void Start()
@@ -35,7 +58,38 @@
 
         announcementsIndex = PlayerPrefs.GetInt("AnnouncementsGame");
 
-        StartCoroutine(GetAnnouncements());
+        hasStarted = true;
+        refreshRoutine = StartCoroutine(RefreshAnnouncementsLoop());
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled and Start runs only once, so the
+        // refresh loop is resumed here, but only after Start has loaded the last-seen id.
+        if (hasStarted && refreshRoutine == null && RefreshIntervalSeconds > 0f)
+        {
+            refreshRoutine = StartCoroutine(RefreshAnnouncementsLoop());
+        }
+    }
+
+    void OnDisable()
+    {
+        refreshRoutine = null;
+    }
+
+    IEnumerator RefreshAnnouncementsLoop()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(GetAnnouncements());
+
+            if (RefreshIntervalSeconds <= 0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(RefreshIntervalSeconds);
+        }
     }
 
     IEnumerator GetAnnouncements()
@@ -49,10 +103,13 @@
                 string jsonResponse = request.downloadHandler.text;
                 AnnouncementWrapper wrapper = JsonUtility.FromJson<AnnouncementWrapper>(jsonResponse);
 
-                // JsonUtility cannot read a top-level array, hence the wrapper. A null or empty
-                // array creates no entries and leaves the badge exactly as it was.
+                // JsonUtility cannot read a top-level array, hence the wrapper. A null array keeps
+                // the entries of the previous fetch and an empty array clears them. Neither touches
+                // the badge.
                 if (wrapper.announcements != null)
                 {
+                    ClearAnnouncementEntries();
+
                     if (wrapper.announcements.Length > 0)
                     {
                         // maxId comes from the first element only and is never updated in the
@@ -68,10 +125,12 @@
                             annGO.transform.Find("Content").GetComponent<TextMeshProUGUI>().text = item.content;
                             annGO.transform.Find("Date").GetComponent<TextMeshProUGUI>().text = item.date;
                             annGO.SetActive(true);
+                            announcementEntries.Add(annGO);
                         }
 
-                        // When maxId is not above the stored id, nothing is new, so the badge is
-                        // hidden and its count cleared.
+                        // When maxId is not above the stored id, nothing is new. The badge is
+                        // hidden and its count cleared unless a count from an earlier fetch is
+                        // still showing.
                         if (maxId > announcementsIndex)
                         {
                             int newAnnouncementCount = 0;
@@ -83,7 +142,16 @@
                                 }
                             }
 
-                            NewAnnouncementCountText.text = newAnnouncementCount.ToString();
+                            // A badge that is still showing keeps its earlier count, so this
+                            // fetch's new announcements are added on top; a hidden badge starts
+                            // over.
+                            if (!NewAnnouncementImage.activeSelf)
+                            {
+                                unseenAnnouncementCount = 0;
+                            }
+
+                            unseenAnnouncementCount += newAnnouncementCount;
+                            NewAnnouncementCountText.text = unseenAnnouncementCount.ToString();
 
                             // Persisting maxId here means these announcements count as already
                             // seen from the next launch on.
@@ -91,10 +159,11 @@
                             NewAnnouncementImage.SetActive(true);
                             announcementsIndex = maxId;
                         }
-                        else
+                        else if (!NewAnnouncementImage.activeSelf || unseenAnnouncementCount == 0)
                         {
                             NewAnnouncementImage.SetActive(false);
                             NewAnnouncementCountText.text = "";
+                            unseenAnnouncementCount = 0;
                         }
                     }
                 }
@@ -104,6 +173,20 @@
                 Debug.LogError("Error fetching announcements: " + request.error);
             }
         }
+    }
+
+    void ClearAnnouncementEntries()
+    {
+        for (int i = 0; i < announcementEntries.Count; i++)
+        {
+            // An entry may already be gone if its parent was rebuilt elsewhere.
+            if (announcementEntries[i] != null)
+            {
+                Destroy(announcementEntries[i]);
+            }
+        }
+
+        announcementEntries.Clear();
     }
 }
 
